A review assignment holds groups of values that only make sense together: the reviewer, the issue, the decision, the rectification and the enforcement. Today each value is set on its own, so an assignment can be marked rectified without a time, or keep an old reason after it is withdrawn. Callers should be able to set each group in one step, and withdraw a decision, rectification or enforcement in one step, back to the start values. Recording an issue, rectification or enforcement without a real date should be refused. Existing properties and the serialized form must stay as they are.

The header comment states the weakness openly: flags, timestamps and name-and-id pairs are set one by one and stay consistent only through the caller. Every setter I touch around is a plain assignment such as this._zg_sd = value, so the class offers no way to say that an assignment has been rectified as a single fact. The caller has to remember the whole list of members that belong to it.

The rectification group shows the cost best. Its field comment says that setting IsRectified to true leaves RectificationTime at its start date unless the caller assigns one, and that clearing the flag resets neither the time nor the texts. Both directions can go wrong: a flag without a time on the way in, and a stale time with stale texts on the way out.

The enforcement group has the same shape. The comment above EnforceTime warns that code reading the time cannot rely on the flag alone. A warning helps the reader of the value, but it does nothing for the code that writes it, and the writing side is where the mismatch starts.

The issue criterion is a milder case. Text, number and unit are three separate fields, and the comment gives text of "5" beside a number still at DefaultValue.DefaultValueForInt as a possible state. I do not want to parse the text into the number, because nothing here says the text is always numeric. Asking for all the parts at once is enough to stop one being forgotten.

The obvious alternative is to make the setters smart, so that assigning true to IsRectified stamps a time and assigning false wipes the rest. I reject that. These properties carry [DataMember], so the serializer also writes through the setters, and a setter with side effects on its neighbours would make the outcome depend on member order. A payload whose flag is false but whose time is filled in would lose data simply by being read. Any caller that sets the flag after the time would also see its time overwritten.

So I leave all the properties alone and put ordinary public methods beside them. A data contract serializes marked members, not methods, so the payload keeps the same names and the same values. Callers that assign properties one at a time get exactly what they get now. The methods are a second route that a caller can move to whenever it suits.

There are five methods that set a group: AssignReviewer, RecordIssue, RecordDecision, RecordRectification and RecordEnforcement. Each takes the whole group as parameters, so leaving a part out is a compile error and not a silent leftover. Each overwrites every field of its group, which means that recording a second time replaces the first record completely and does not blend with it.

Three methods take a record back: ClearDecision, ClearRectification and ClearEnforcement. They restore the start values, meaning false for a flag, string.Empty for texts and the DefaultValue members for the byte and the dates. I give the reviewer and the issue no such counterpart. Neither group has a flag to switch off, and replacing them through AssignReviewer or RecordIssue already covers a correction.

Take an assignment on which a caller sets only IsRectified to true. Under the present lines the flag reads true while RectificationTime still equals DefaultValue.DefaultValueForNullDate. With RecordRectification(new DateTime(2016, 3, 14), "form completed", "") the flag is true, the time is 14 March 2016, the explanation is "form completed" and the note is empty. If the caller then sets the flag to false through the property, the date and "form completed" remain, as they do today. If it calls ClearRectification instead, the time returns to the null date and both texts become empty.

Having a time parameter is not quite enough, since a caller could pass the null date itself and rebuild the very state I want to prevent. RecordIssue, RecordRectification and RecordEnforcement therefore go through a small private check that throws ArgumentException for that value. It also refuses default(DateTime), because that is what a date holds when nothing ever assigned it, and it may well differ from the null date. The comparison looks at ticks and not at Kind, so a UTC and a local copy of the placeholder are both refused.

The check runs before the first assignment in all three methods. A refused call therefore leaves the previous record whole, which matters when a caller catches the exception and goes on to save the object. RecordDecision has no date to check. I also impose no limits on its level, because nothing here says which byte values are meaningful, and a guessed range would reject legitimate decisions.

Strings are stored as given, null included, just as the setters store them. Turning null into an empty string in the new methods alone would make the two routes differ for no stated reason. The five texts of RecordDecision share one type and can be swapped by mistake, so I keep every id directly ahead of its name, for the reviewer first and the reason second. Named arguments at the call site are a sensible habit there.

I considered stamping last_modified from the new methods and decided against it. Its comment promises that changing another property leaves it as it was, and the persistence side probably manages that value itself, which still has to be checked. Status stays out as well, since no meaning of its byte values is stated that I could tie to a recorded decision. The comment on last_modified gains a sentence so that the promise covers the new methods too, and the header, the issue, the rectification and the enforcement comments point to the single-step route.

Tests should pin down four things. Each recording method should set every member of its group, and a second call should leave nothing of the first. Each clearing method should bring its group back to what a freshly constructed instance holds. A null date or default(DateTime) should raise ArgumentException with the earlier values intact. Finally, serializing an instance filled through the methods should give the same payload as one filled through the properties with equal values.

@@ -3,8 +3,10 @@
  * date, criterion and time, a decision with level and reason, and rectification and enforcement
  * follow-up values. Values live in private fields and reach the serialized form only through the
  * [DataMember] properties. No property validates or derives anything. Flags, timestamps and
- * name-and-id pairs are set one by one and stay consistent only through the caller. Booleans start
- * false, strings empty, and numbers, dates and bytes from DefaultValue members.
+ * name-and-id pairs set one by one through the properties stay consistent only through the caller.
+ * The Assign and Record methods set a whole group in one step, and the Clear methods return a group
+ * to its start values. Booleans start false, strings empty, and numbers, dates and bytes from
+ * DefaultValue members.
  */
 namespace Database
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// The int in _fxyz2 sits beside the text in _fxyz and the unit text in _fxyzdw, and all
         /// three are stored separately. For example, text of "5" alongside a number still at
-        /// DefaultValue.DefaultValueForInt is a possible state.
+        /// DefaultValue.DefaultValueForInt is a possible state when the properties are set one by
+        /// one. RecordIssue asks for all three.
         /// </summary>
         private int _fxyz2 = DefaultValue.DefaultValueForInt;
         private string _fxyzdw = string.Empty;
@@ -76,7 +79,8 @@
         /// <summary>
         /// _zg, _zg_sd, _zgsm and _zgsj are independent. Setting IsRectified to true leaves
         /// RectificationTime at its start date unless the caller assigns one, and clearing the flag
-        /// resets neither the time nor the texts.
+        /// resets neither the time nor the texts. RecordRectification and ClearRectification change
+        /// all four together.
         /// </summary>
         private bool _zg = false;
         private string _zg_sd = string.Empty;
@@ -180,6 +184,16 @@
             }
         }
         /// <summary>
+        /// Replaces ReviewerId, ReviewerCode and ArchiveReviewer together, so nothing of an earlier
+        /// reviewer stays behind. The texts are stored as given.
+        /// </summary>
+        public void AssignReviewer(string reviewerId, string reviewerCode, string reviewer)
+        {
+            this._ysid = reviewerId;
+            this._ysdm = reviewerCode;
+            this._gwys = reviewer;
+        }
+        /// <summary>
         /// IssueDate keeps whatever DateTime is assigned, including its Kind; this class does no
         /// conversion between local and UTC time.
         /// </summary>
@@ -244,6 +258,25 @@
             }
         }
         /// <summary>
+        /// Replaces the issue as a whole: date, time text and the three parts of the criterion. The
+        /// number is not derived from the criterion text, and the score is left alone. A missing
+        /// date is refused before anything changes.
+        /// </summary>
+        public void RecordIssue(
+            System.DateTime date,
+            string time,
+            string criterion,
+            int criterionNumber,
+            string criterionUnit)
+        {
+            RequireDate(date, "date");
+            this._fxrq = date;
+            this._fxsj = time;
+            this._fxyz = criterion;
+            this._fxyz2 = criterionNumber;
+            this._fxyzdw = criterionUnit;
+        }
+        /// <summary>
         /// No range is imposed, so negative scores and extra decimal places are kept exactly as
         /// set.
         /// </summary>
@@ -335,6 +368,39 @@
                 this._zdjb_mc = value;
             }
         }
+        /// <summary>
+        /// Replaces the decision as a whole: level, reviewer and reason, each with its name. Every
+        /// id comes directly before its name in the parameter list. Any level is accepted, and
+        /// Status is not changed.
+        /// </summary>
+        public void RecordDecision(
+            byte level,
+            string levelName,
+            string reviewerId,
+            string reviewer,
+            string reasonId,
+            string reasonName)
+        {
+            this._zdjb = level;
+            this._zdjb_mc = levelName;
+            this._zdysid = reviewerId;
+            this._zdys = reviewer;
+            this._zdyyid = reasonId;
+            this._zdyymc = reasonName;
+        }
+        /// <summary>
+        /// Withdraws the decision by returning level, reviewer and reason to the values of a new
+        /// instance.
+        /// </summary>
+        public void ClearDecision()
+        {
+            this._zdjb = DefaultValue.DefaultValueForByte;
+            this._zdjb_mc = string.Empty;
+            this._zdysid = string.Empty;
+            this._zdys = string.Empty;
+            this._zdyyid = string.Empty;
+            this._zdyymc = string.Empty;
+        }
         [DataMember]
         public string ManagementRemark
         {
@@ -406,6 +472,29 @@
             {
                 this._zg_sd = value;
             }
+        }
+        /// <summary>
+        /// Marks the assignment as rectified and replaces the time and both texts with it. A
+        /// missing time is refused before anything changes, so the flag set here always has a time.
+        /// </summary>
+        public void RecordRectification(System.DateTime time, string explanation, string note)
+        {
+            RequireDate(time, "time");
+            this._zg = true;
+            this._zgsj = time;
+            this._zgsm = explanation;
+            this._zg_sd = note;
+        }
+        /// <summary>
+        /// Withdraws the rectification: the flag becomes false, and the time and both texts return
+        /// to the values of a new instance.
+        /// </summary>
+        public void ClearRectification()
+        {
+            this._zg = false;
+            this._zgsj = DefaultValue.DefaultValueForNullDate;
+            this._zgsm = string.Empty;
+            this._zg_sd = string.Empty;
         }
         /// <summary>
         /// IsAvailable and IsEnforceable are separate flags, so both, either or neither may be true
@@ -438,7 +527,8 @@
         /// <summary>
         /// While IsEnforceable is true, EnforceTime still holds its start value from
         /// DefaultValue.DefaultValueForNullDate unless a caller sets it, so code reading the time
-        /// cannot rely on the flag alone.
+        /// cannot rely on the flag alone. RecordEnforcement sets the flag and the time together,
+        /// and ClearEnforcement resets both.
         /// </summary>
         [DataMember]
         public System.DateTime EnforceTime
@@ -493,6 +583,36 @@
                 this._qzys_qzjg = value;
             }
         }
+        /// <summary>
+        /// Marks the assignment as enforceable and replaces the time, officer, reason and result
+        /// with it. A missing time is refused before anything changes. IsAvailable is a separate
+        /// flag and keeps its value.
+        /// </summary>
+        public void RecordEnforcement(
+            System.DateTime time,
+            string officer,
+            string reason,
+            string result)
+        {
+            RequireDate(time, "time");
+            this._qzyx = true;
+            this._qzyx_sj = time;
+            this._qzys_qzys = officer;
+            this._qzys_qzyy = reason;
+            this._qzys_qzjg = result;
+        }
+        /// <summary>
+        /// Withdraws the enforcement: the flag becomes false, and the time, officer, reason and
+        /// result return to the values of a new instance.
+        /// </summary>
+        public void ClearEnforcement()
+        {
+            this._qzyx = false;
+            this._qzyx_sj = DefaultValue.DefaultValueForNullDate;
+            this._qzys_qzys = string.Empty;
+            this._qzys_qzyy = string.Empty;
+            this._qzys_qzjg = string.Empty;
+        }
         [DataMember]
         public string UnitId
         {
@@ -519,7 +639,8 @@
         }
         /// <summary>
         /// Changing any other property leaves last_modified as it was, because no accessor here
-        /// touches it.
+        /// touches it. The Assign, Record and Clear methods leave it alone as well, so stamping it
+        /// remains up to the caller.
         /// </summary>
         [DataMember]
         public System.DateTime last_modified
@@ -531,6 +652,17 @@
             set
             {
                 this._last_modified = value;
+            }
+        }
+        /// <summary>
+        /// Refuses the two values that stand for "no date": the start value of a constructed
+        /// instance and default(DateTime), which an unassigned date holds.
+        /// </summary>
+        private static void RequireDate(System.DateTime value, string parameterName)
+        {
+            if (value == DefaultValue.DefaultValueForNullDate || value == default(System.DateTime))
+            {
+                throw new ArgumentException("A real date is required.", parameterName);
             }
         }
     }
